The schema export always writes child tables along with their base tables. Someone who only needs the base tables has no way to say so and must filter the children out afterwards.

Please add an export option, `excludeChildTables`, off by default, that leaves child tables out. It should cover both children known from the predefined table links and children found through discriminators in a table's description, and it should win over `includeCustomChildObjects`. Base tables must keep the names they get in a full export, so that switching the option does not rename anything. Without the option the export stays as it is.

Child rows come from two separate places. In the loop over `linkedTables`, every entry after index 0 sets `isChildTable` and goes straight to `AddLinkedTableRow`. In the row handler, any row with at least one `discrColumnType` column is handed to `ProcessDiscriminators`. Neither place consults a setting, so a caller who wants only base tables still gets everything. The one option that mentions children, `includeCustomChildObjects`, is about bringing more of them in.

I want a single boolean that both places respect. The options object is already read with `bz(name, false)`, so I read `excludeChildTables` the same way, right after `includeCustomChildObjects`. I prefer the negative wording to an `includeChildTables` that defaults to true: false then means today's behaviour, and the read has exactly the form of its neighbours. The value has to live in a field, because the row handler needs it as well as the export loop.

The timing of that read matters a little. It sits next to the code that fetches the table list from `tableLinks`, so the links are already gathered by then. The discriminator check belongs to the branch that runs once gathering is over, so the flag is set before anything looks at it.

For the linked tables, the obvious move is to skip every index above 0. That has a catch. `AddLinkedTableRow` builds a name with the dots taken out, passes it through `StringUtil.S` together with `UsedNames`, and records the result. A child therefore influences the names handed out after it. If children are simply skipped, a later base table whose plain name equals a child's joined name probably comes out under a different name than in a full export.

That is more than cosmetic, because the issued name is also what the `RestDataService.ProviderCache` lookup uses immediately afterwards. A base table that changes its name when the option is switched could match a different cache entry, or stop matching one. So a skipped child should still take its name. I move the naming into a small helper, `IssueTableName`, which `AddLinkedTableRow` calls for written rows and the loop calls for skipped ones. The expression, the `StringUtil.S` call and the `UsedNames.Add` stay in the same order, so written rows are named as they are now.

Take `linkedTables` holding `Account` and `Account.Items`, followed later by a base table called `AccountItems`. Today both entries are written, the second as a child, and `AccountItems` goes into `UsedNames` if nothing has claimed it before. The later base table is then checked against a list that already contains its own name. With the option on, only `Account` is written, but `Account.Items` still claims `AccountItems`, so the later table meets the same list and gets the same result. With the option off, both rows are written as before.

For discriminators I keep the outer condition as it is and put the flag inside it. Folding it into the condition, as in `discriminators.Length > 0 && !excludeChildTables`, would send such a row into the `else` branch, which looks at `rel` for a canonical link and might write something the full export never writes. A row with, say, two discriminator columns calls `ProcessDiscriminators` today; with the option on it does nothing there and still does not reach the canonical branch. A row with none behaves the same in both modes.

I also consider asking the per-table query for less when children are unwanted. That might save some parsing, but it changes what the query delivers for base tables too, and I would have to check that a narrower path still brings the description along. Ignoring the discriminator rows gives the wanted result without touching the request. It also settles the case where `includeCustomChildObjects` is set at the same time: that option keeps its own meaning, and the exclusion still stops the children from being written.

Two comments need to follow the behaviour. The one in the loop says every later entry is written as a child, and the one above the discriminator check says the row is sent to discriminator handling; both become conditional. The subclass `ModuleResourceProvider` overrides `SetSchemaName`, `BeginCatalog` and `EndCatalog`, and none of those signatures move, so it needs nothing.

A test should export the same schema with the option off and on and compare the rows. The second result should be the first without its child rows, with every remaining `TableName` unchanged, and the fixture should include a base table whose name collides with a joined child name. A second case should supply a description with discriminator columns and check that no child row appears. A third should set `includeCustomChildObjects` together with `excludeChildTables` and expect no children.

@@ -42,6 +42,10 @@
 		/// Gets/sets includeCustomObjects information
 		/// </summary>
 		private bool includeCustomObjects = false;
+		/// <summary>
+		/// Gets/sets whether child tables are left out of the export
+		/// </summary>
+		private bool excludeChildTables = false;
 		/// <summary>
 		/// Gets/sets childTables information
 		/// </summary>
@@ -101,6 +105,9 @@
 				//get the list of all tables
 				includeCustomObjects = exportOptions.bz("includeCustomObjects", false);
 				bool includeCustomChildObjects = exportOptions.bz("includeCustomChildObjects", false);
+				// Wins over `includeCustomChildObjects`: no child row is written when it is set,
+				// neither from `Links` entries nor from discriminators.
+				excludeChildTables = exportOptions.bz("excludeChildTables", false);
 				string[] tables = StringUtil.RU(this.tableLinks);
 				tables = StringUtil.AV(tables);
 
@@ -135,8 +142,18 @@
 						for (var i = 0; i < linkedTables.Length; i++)
 						{
 							// The first entry of a `Links` value is the base table; every later
-							// entry is written as its child.
-							if (i != 0) isChildTable= true;
+							// entry is its child, written unless `excludeChildTables` is set.
+							if (i != 0)
+							{
+								if (excludeChildTables)
+								{
+									// A skipped child still takes its name, so the tables after it
+									// are named as they are in an export with children.
+									this.IssueTableName(linkedTables[i]);
+									continue;
+								}
+								isChildTable= true;
+							}
 
 							this.AddLinkedTableRow(linkedTables[i]);
 
@@ -202,10 +219,15 @@
 			{
 				//discrColumnType exists if any discriminators exist.
 				string[] discriminators = StringUtil.AV(FindColumns(row, "discrColumnType"));
-				// Any column whose name `FindColumns` matches on `discrColumnType` sends the whole
-				// row to discriminator handling, and then no canonical row is written for the base
-				// table here.
-				if (discriminators.Length > 0) ProcessDiscriminators(row);
+				// Any column whose name `FindColumns` matches on `discrColumnType` reserves the
+				// whole row for discriminator handling, and then no canonical row is written for
+				// the base table here.
+				if (discriminators.Length > 0)
+				{
+					// Such a row only describes child tables, so it is ignored when they are
+					// excluded; it must not fall through to the canonical branch.
+					if (!excludeChildTables) ProcessDiscriminators(row);
+				}
 				else
 				{
 					if (StringUtil.si(row.sb("rel"), "canonical"))
@@ -384,11 +406,7 @@
 			string selectPath = "";
 			string resourcePath = BuildResourcePath(tableName);
 
-			string name = StringUtil.RE(global::StringHelper.K(tableName, 0, 1)) + StringUtil.bg(global::StringHelper.B(tableName, 1), ".", "");
-			// `UsedNames` accumulates across calls, and each issued name is passed through
-			// `StringUtil.S` against it before being recorded.
-			name = StringUtil.S(UsedNames, name, true);
-			UsedNames.Add(name);
+			string name = this.IssueTableName(tableName);
 
 			if (RestDataService.ProviderCache.ContainsKey(StringUtil.RW(name)))
 			{
@@ -442,6 +460,22 @@
 			}
 			this.session.fX();
 
+		}
+
+		/// <summary>
+		/// Issues the table name for an entry from a `Links` value and records it in `UsedNames`.
+		/// Also called for child tables that are not written, so that leaving them out does not
+		/// change the names issued afterwards.
+		/// </summary>
+		private string IssueTableName(string tableName)
+		{
+			string name = StringUtil.RE(global::StringHelper.K(tableName, 0, 1)) + StringUtil.bg(global::StringHelper.B(tableName, 1), ".", "");
+			// `UsedNames` accumulates across calls, and each issued name is passed through
+			// `StringUtil.S` against it before being recorded.
+			name = StringUtil.S(UsedNames, name, true);
+			UsedNames.Add(name);
+
+			return name;
 		}
 
 		//Get discriminator column names.
